Callers that turn a finger movement into a screen direction always get an answer, even when the movement means nothing. A one-pixel jitter gives a direction, an exact diagonal counts as horizontal, and a zero movement gives RIGHT, so NONE never comes back. I want a way to classify a movement as "no clear direction" when it is too short or too close to a diagonal. The length limit should be set in the inspector and scaled with the screen unit size like the other gesture thresholds. The existing direction helpers must keep returning exactly what they return today.

Today the class does two separate jobs. Setting() takes the inspector thresholds for drag, tap and swipe, multiplies them by AppMgrs.screen.screenUnitSize, and writes them into the detectors, so a gesture needs the same physical movement on any screen. The static region turns a vector into one of the four DIRECTION values. These two halves never meet. GetDirection compares Mathf.Abs of each axis: if absX < absY it picks UP or DOWN by the sign of y, otherwise RIGHT or LEFT by the sign of x. Its own comment says ties count as horizontal and that (0,0) gives RIGHT, so DIRECTION.NONE exists in the enum but is never returned.

GestureComponent computes a diff, calls GestureCusom.GetDirection(diff), and switches on LEFT, RIGHT, UP and DOWN. Because the helper always commits to an axis, that caller has no way to tell a deliberate movement from a tiny wobble or a near-diagonal one, short of writing its own threshold in raw pixels. A raw pixel threshold is exactly what Setting() exists to avoid.

The fix belongs in this file because it sits where the two halves meet. The direction test needs a length threshold, and that threshold should come from the inspector and be scaled the same way the drag and swipe distances are. A second, unitless setting should decide how much one axis must outweigh the other before the movement counts as that axis. A movement that fails either test is reported as NONE. That value already exists, and callers that switch on the four directions simply fall through on it.

I leave GetDirection(Vector2) and GetSwipeDirection(SwipeInfo) exactly as they are. GestureComponent depends on the first, and the task requires that existing calls keep their results, including the documented tie and zero behaviour. Changing the single-argument method to return NONE would silently alter that caller's switch. The new behaviour therefore comes as overloads with extra parameters plus two instance helpers that read this object's settings. Overload resolution for a single Vector2 argument still picks the original method.

The static core is GetDirection(delta, minDistance, dominance). It returns NONE for an exactly zero vector, whatever the other arguments are. It returns NONE when minDistance is positive and delta.sqrMagnitude is below minDistance squared. Comparing squares avoids a square root and gives the same result for non-negative distances. When dominance is above 1, it also returns NONE if the larger absolute axis is less than dominance times the smaller one. Anything that passes goes to the original GetDirection(delta), so the sign and tie rules live in one place. A dominance of 1 or less switches the ratio check off. That matters because with dominance exactly 1 the test "major < minor" can never be true, and I would rather say so plainly than depend on it.

I considered passing the extra thresholds through the single-argument method with optional parameters. That would still leave the zero-vector case returning RIGHT when the defaults are zero. It would also blur the promise that the old call is untouched, so an explicit overload is cleaner.

For swipes I add GetSwipeDirection(sw, dominance), which calls the core with a minDistance of 0. The file only ever reads sw.direction, and that vector is probably normalised or at least not a travel distance, so a length dead zone on it would mean nothing. Short swipes are already rejected upstream, because Setting() writes val * swipeMinDistance into swipeDetector.minDistance. The swipe overload therefore only adds the diagonal test. The zero-vector rule still applies to it, which is harmless.

On the instance side there are two new inspector fields, directionMinDistance and directionDominance, with defaults of 10 and 1.0. There is also a private scaled copy of the distance, exposed through a read-only property in the same backing-field-and-getter style as the detector properties. Setting() gains one line that stores val * directionMinDistance. The ratio is deliberately not scaled, because it has no unit. The doc comment on Setting() currently says every inspector value is multiplied by the unit size. That would become false, so I reword it to list the distances and to say the dominance ratio is used as it is. The header comment at the top of the file also gets a sentence about the dead zone.

The new line in Setting() goes after the swipe assignments. Setting() already assumes that the drag, tap and swipe detectors exist, and a missing one throws before any of the new code runs. That is the same failure it has today, and I do not change it here.

The instance helpers are GetDirectionFiltered(Vector2) and GetSwipeDirectionFiltered(SwipeInfo). They only forward this object's scaled distance and ratio to the static overloads. Awake calls Setting(), so the scaled distance is filled in before any ordinary use. Until then it is 0, which disables the distance check rather than rejecting everything. That is the safer failure. The property's comment says the value stays 0 until Setting() has run. SceneMonoManager calls Setting() again to reapply the scale, and the dead zone follows along, because it is recomputed from the unscaled inspector field each time rather than multiplied onto itself.

Two examples with a unit size of 2, directionMinDistance 10 and directionDominance 1.5, which gives a scaled distance of 20. A delta of (3, 1) has absX 3 and absY 1. The present GetDirection sees that 3 < 1 is false and returns RIGHT. GetDirectionFiltered finds a squared length of 10, below 400, and returns NONE. A delta of (30, 28) gives RIGHT today. The filtered version passes the length test, since 1684 is at least 400. It then finds the major axis 30 below 28 × 1.5 = 42 and returns NONE, because the movement is too close to a diagonal. A delta of (30, 5) passes both tests, since 30 is not below 7.5, and returns RIGHT from both the old and the new path. The old call GetDirection((0,0)) still gives RIGHT, while the new overload gives NONE for the same vector.

A test should pin down the following. The single-argument GetDirection and GetSwipeDirection give identical results for a grid of vectors, including (3,3), (0,0) and negative ties. The three-argument overload returns NONE for the zero vector, for a vector just under minDistance, and for a vector just inside the dominance band. It matches the single-argument result for a vector exactly at minDistance, because the comparison is strict. A dominance of 1 or less never produces NONE for a non-zero vector long enough to pass the distance test. It is also worth checking that calling Setting() twice leaves the scaled distance at val × directionMinDistance and does not square it.

@@ -2,7 +2,9 @@
  * Scales the pixel thresholds of the gesture detectors on this object by
  * AppMgrs.screen.screenUnitSize, so gestures need the same physical movement on any screen.
  * Detector components are looked up on first access and cached. Static helpers provide a raycast
- * hit test and reduce a 2D vector to one of four screen directions.
+ * hit test and reduce a 2D vector to one of four screen directions. Direction helpers with a dead
+ * zone return NONE for movements that are too short or too close to a diagonal; the instance
+ * versions use directionMinDistance (scaled like the other distances) and directionDominance.
  */
 using UnityEngine;
 
@@ -77,14 +79,30 @@
     public float swipeMinDistance = 15;
     public float swipeMaxDirectionChange = 35;
 
+    // Direction classification. A delta shorter than directionMinDistance (scaled like the other
+    // distances) or whose dominant axis is less than directionDominance times the other axis
+    // is reported as NONE by the filtered helpers. A dominance of 1 or less disables that check.
+    public float directionMinDistance = 10;
+    public float directionDominance = 1.0f;
+
+    float _directionMinDistanceScaled = 0;
+    /// <summary>
+    /// directionMinDistance after scaling by the unit size. Stays 0 until Setting() has run.
+    /// </summary>
+    public float directionMinDistanceScaled
+    {
+        get { return _directionMinDistanceScaled; }
+    }
+
     void Awake() {
         this.Setting();
     }
 
     /// <summary>
-    /// Each inspector value is multiplied by the unit size. For example, a unit size of 2 and
-    /// dragMinDragDistance 15 give a minimum drag of 30, truncated to int. The method is public, so
-    /// it can be run again to reapply the scale.
+    /// Each inspector distance (the drag, tap and swipe values and directionMinDistance) is
+    /// multiplied by the unit size. For example, a unit size of 2 and dragMinDragDistance 15 give
+    /// a minimum drag of 30, truncated to int. directionDominance is a ratio and is used unscaled.
+    /// The method is public, so it can be run again to reapply the scale.
     /// </summary>
     public void Setting() {
         float val = AppMgrs.screen.screenUnitSize;
@@ -94,6 +112,7 @@
         this.tapDetector.maxFingerGroupDist = val * tapMaxFingerGroupDist;
         this.swipeDetector.minDistance = val * swipeMinDistance;
         this.swipeDetector.maxDirectionChange = val * swipeMaxDirectionChange;
+        this._directionMinDistanceScaled = val * directionMinDistance;
     }
 
 
@@ -128,6 +147,15 @@
         return GetDirection(sw.direction);
     }
 
+    /// <summary>
+    /// Like GetSwipeDirection(SwipeInfo) but returns NONE when neither axis of the swipe direction
+    /// dominates by at least the given ratio. No distance check is made here: the swipe detector
+    /// already rejects short swipes through its own scaled minDistance.
+    /// </summary>
+    public static DIRECTION GetSwipeDirection(SwipeInfo sw, float dominance) {
+        return GetDirection(sw.direction, 0f, dominance);
+    }
+
     public static DIRECTION GetDirection(Vector2 delta) {
 
         float absX = Mathf.Abs(delta.x);
@@ -145,5 +173,47 @@
         return ret;
     }
 
+    /// <summary>
+    /// Four-way direction with a dead zone. Returns NONE for a zero vector, for a delta shorter than
+    /// minDistance, and, when dominance is above 1, for a delta whose larger axis is less than
+    /// dominance times the smaller axis. Otherwise gives the same result as GetDirection(delta).
+    /// </summary>
+    public static DIRECTION GetDirection(Vector2 delta, float minDistance, float dominance) {
+
+        float absX = Mathf.Abs(delta.x);
+        float absY = Mathf.Abs(delta.y);
+
+        if(absX == 0 && absY == 0) {
+            return DIRECTION.NONE;
+        }
+        if(minDistance > 0 && delta.sqrMagnitude < minDistance * minDistance) {
+            return DIRECTION.NONE;
+        }
+        if(dominance > 1) {
+            float major = Mathf.Max(absX, absY);
+            float minor = Mathf.Min(absX, absY);
+            if(major < minor * dominance) {
+                return DIRECTION.NONE;
+            }
+        }
+
+        return GetDirection(delta);
+    }
+
+    /// <summary>
+    /// Dead-zone direction using this object's settings: the scaled directionMinDistance and
+    /// directionDominance. Before Setting() has run the distance check is off.
+    /// </summary>
+    public DIRECTION GetDirectionFiltered(Vector2 delta) {
+        return GetDirection(delta, this._directionMinDistanceScaled, this.directionDominance);
+    }
+
+    /// <summary>
+    /// Swipe direction using this object's directionDominance.
+    /// </summary>
+    public DIRECTION GetSwipeDirectionFiltered(SwipeInfo sw) {
+        return GetSwipeDirection(sw, this.directionDominance);
+    }
+
     #endregion DIRECTION
 }
